When a user has entered an expiration date range and then switches the registration-number section to a choice without a batch, the expiration section is disabled and both dates are cleared. Switching back re-enables the section with an empty range, so one accidental toggle costs the user their input. The previously entered dates should come back when the section becomes editable again, provided the option with an expiration date is still selected and no other dates have been set meanwhile. While the section is disabled, its dates must stay empty, as they are today.

The setter of IsFilterEditable does all the work here. With false it turns the date part off and assigns default to DateFrom and DateTo. With true it only decides whether the date part is on, by comparing SelectedExpirationDate with WithExpirationDate. Nothing holds the dates between the two calls, and the comment in the enabling branch says outright that they are not restored. The value comes from HasBatch in the registration-number message, so an edit in one section silently destroys input in another.

Clearing itself is right and I want to keep it. A disabled section should not carry dates that could still narrow a result, and whatever reads the filter probably relies on them being empty. Leaving the dates in place and only greying them out would be shorter, but it changes what the model says while the section is off. So the dates have to be set aside in the view model, outside Filter, and put back on enabling.

The delicate part is that the setter has no equality guard, so every message reapplies the steps. If I stored the dates on each disabling, a second message with HasBatch false would read the already cleared values and overwrite the good ones. I could compare with the previous IsFilterEditable value, but that rests on what the base class starts with. It is simpler to look at the dates themselves: if both are default there is nothing to keep, and whatever is already kept stays.

The capture has to come first in the disabling branch, before IsDateFromToPartEnabled goes false, in case turning the part off has an effect on the dates. For storage I use a delegate that closes over both values and assigns them back. The setter only ever writes default to these properties, and the closure keeps whatever they hold without spelling their type a second time. A null delegate then also means that nothing is waiting, so no extra flag is needed. It needs the System namespace for Action.

On enabling I restore only under two conditions. The selected option must be WithExpirationDate, because otherwise the date part is off and bringing back dates behind it would put values into the model that the user cannot sensibly relate to the chosen option. And both dates must still be empty, because something such as loading a saved filter may have filled them while the section was disabled, and newer values should win. In every case the kept dates are dropped after the first enabling, so a stale range cannot surface on some later toggle.

Take a range from 1 March 2024 to 31 March 2024 with WithExpirationDate selected. Today a message with HasBatch false leaves both dates at default, and a following message with HasBatch true turns the date part on with both still at default. With the change the first message gives the same empty, disabled state, and the second turns the part on and sets 1 March and 31 March again. If HasBatch false arrives twice before true, the second one finds two empty dates, keeps the earlier capture, and the result is the same.

Now take only DateFrom filled, with DateTo empty. The check asks whether both are empty, so this half-open range is kept and comes back as it was, with DateTo at default. If instead the selected option is no longer WithExpirationDate when HasBatch turns true, the date part stays off and the dates stay empty, exactly as now. A repeated message with HasBatch true while the user is typing finds nothing kept and leaves the dates alone.

The public surface stays as it is. The agenda view model that constructs this section and calls DisposeTokens on it needs no change, and neither does the Android view factory typed on it. What does differ for them is that the filter can hold dates again right after enabling. I assign DateFrom before DateTo, the same order the clearing uses; it still has to be checked that the date setters do not adjust each other in a way that would disturb that. The comments that describe the clearing as final also have to be brought in line.

Tests should pin down the round trip with both dates, the repeated disabling, and the half-open range. They should also cover the two refusals: another option selected on enabling, and dates set while the section is disabled, which must survive. One more should assert that the dates are empty between disabling and enabling, since that is the behaviour most easily broken by a later simplification. A last one can disable, enable, clear the dates by hand and toggle again, expecting an empty range.

@@ -1,9 +1,11 @@
 /*
  * Drives the expiration-date filter section, whose editability follows the batch flag of the
  * registration-number section. A messenger subscription receives that section's change message and
- * sets IsFilterEditable, which enables or disables the date range and, when disabling, clears its
- * dates.
+ * sets IsFilterEditable, which enables or disables the date range. Disabling clears its dates but
+ * keeps them aside, and the next enabling puts them back while WithExpirationDate is selected and
+ * no other dates have been set.
  */
+using System;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
 using Pohoda.Core.Filters.Enums;
@@ -17,6 +19,10 @@
         private bool isExpirationRangeEnabled = true;
 
         private MvxSubscriptionToken onRegistrationNumberFilterSectionModelChangedSubscriptionToken;
+
+        // Puts back the dates cleared by disabling the section; null when there is nothing to
+        // bring back.
+        private Action restoreClearedDates;
 
         public bool IsExpirationRangeEnabled
         {
@@ -36,7 +42,8 @@
         
         /// <summary>
         /// The setter has no equality guard, so each message reapplies these steps; disabling
-        /// always clears both dates and turns the date part off.
+        /// always clears both dates and turns the date part off. The cleared dates are kept aside
+        /// and offered back once, by the next enabling.
         /// </summary>
         public override bool IsFilterEditable
         {
@@ -48,6 +55,9 @@
                 IsExpirationRangeEnabled = value;
                 if (!value)
                 {
+                    // Must come first, the lines below empty the dates.
+                    RememberDates();
+
                     Filter.IsDateFromToPartEnabled = false;
                     Filter.DateFromToFilter.DateFrom = default;
                     Filter.DateFromToFilter.DateTo = default;
@@ -55,8 +65,10 @@
                 else
                 {
                     // Re-enabling turns the date part on only when the selected option is
-                    // WithExpirationDate; the cleared dates are not restored.
+                    // WithExpirationDate; the cleared dates come back under the same condition.
                     Filter.IsDateFromToPartEnabled = Filter.SelectedExpirationDate == ExpirationDateEnum.WithExpirationDate;
+
+                    RestoreDates();
                 }
             }
         }
@@ -71,8 +83,46 @@
         private void OnRegistrationNumberFilterSectionModelChanged(RegistrationNumberFilterSectionModelChangedMessage message)
         {
             // HasBatch false makes the section read-only and clears its dates through the override
-            // above.
+            // above; HasBatch true makes it editable and brings the cleared dates back.
             IsFilterEditable = message.Model.HasBatch;
+        }
+
+        /// <summary>
+        /// Keeps the entered dates aside before they are cleared. Repeated disabling finds both
+        /// dates empty and leaves the ones already kept untouched.
+        /// </summary>
+        private void RememberDates()
+        {
+            var dateFrom = Filter.DateFromToFilter.DateFrom;
+            var dateTo = Filter.DateFromToFilter.DateTo;
+
+            if (dateFrom == default && dateTo == default)
+            {
+                return;
+            }
+
+            restoreClearedDates = () =>
+            {
+                Filter.DateFromToFilter.DateFrom = dateFrom;
+                Filter.DateFromToFilter.DateTo = dateTo;
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept dates back unless another option is selected or other dates were set in
+        /// the meantime. The kept dates are forgotten in every case.
+        /// </summary>
+        private void RestoreDates()
+        {
+            var restoreDates = restoreClearedDates;
+            restoreClearedDates = null;
+
+            if (Filter.SelectedExpirationDate == ExpirationDateEnum.WithExpirationDate
+                && Filter.DateFromToFilter.DateFrom == default
+                && Filter.DateFromToFilter.DateTo == default)
+            {
+                restoreDates?.Invoke();
+            }
         }
 
         /// <summary>
